On the approval screen the only way to drop the date filter is to blank the start date and the end date one after the other. Each step filters the transactions again, so the approver briefly gets a list limited on one side only, which nobody asked for. The screen should offer a single action that removes both dates and filters once, and that does nothing when no date is entered. The view also needs to know whether any date is currently entered, so it can enable that action. Typing dates individually must filter as it does today.

The date filter is held in two nullable properties, DateRangeStart and DateRangeEnd. Each setter compares the new value with its field, stores it, raises its own name and calls CheckDateRange, which ends by calling SetActiveTransactions. That is right for somebody typing one date, but there is no operation that treats the two dates as one range. Going back to an unlimited list means two assignments, and so two complete rounds of filtering.

The first of those rounds is the awkward one. Take a start of 10 March and an end of 20 March. Setting DateRangeEnd to null calls CheckDateRange while the start is still 10 March, so the nodes are filtered from that day onward. Setting DateRangeStart to null then filters them again without limits. The intermediate list is of no use to anyone, and SetActiveTransactions probably also rebuilds the selected node's list and may ask for missing details, so the extra round is not necessarily cheap.

A reversed range shows it more sharply. With a start of 10 March and an end of 5 March, blanking the start first leaves only the end, so the list is probably cut down to transactions up to 5 March on its way to showing everything. With the new ClearDateRange, both fields are null before CheckDateRange runs at all. In both examples there is one round, and it sees no start and no end.

The simplest version would assign null through the two public setters inside one method. I reject it because it only hides the two rounds behind one button. Writing the fields directly, raising both names and then calling CheckDateRange once keeps all the range rules where they already are. I also don't want to reset the effective bounds in the new method, since that would be a second copy of what CheckDateRange is there to decide. It should also take away a range error still on display, because a range with neither end cannot be reversed, and a test should confirm that.

The order inside ClearDateRange matters for bindings. Both fields are emptied before either name is raised, so a handler that reads the other date during the first notification already gets null. If a two-way bound date box reacts by writing null back, the setter's own comparison finds no difference and does nothing, so no extra CheckDateRange call slips in that way.

The view needs something to bind the action's availability to, so I add HasDateRange, which is true when either date is present. It deliberately says nothing about validity: a reversed range is exactly when a user wants to clear it. I raise its name in CheckDateRange, not in each setter, because both setters and ClearDateRange all pass through there. The visible cost is one more property notification on each date change, sent just before the filters are applied. ClearDateRange uses the same property as its guard, so on an empty range it returns without raising anything or filtering again.

For the view I follow the pattern the class already has: a DelegateCommand<object> property with a private setter, created in the constructor next to SelectedHierarchyNodeChangedCommand and given a private execute method that takes the parameter. The work itself sits in a public method, so the main view model can call it too if it ever wants to. MainViewModel constructs this class with itself and two error callbacks and then calls members such as SetHierarchyNodes and Refresh; none of those signatures change, so it carries on as before.

Tests should set both dates, listen to PropertyChanged, execute the command, and check that both dates are null, that HasDateRange is false and that its name is raised exactly once. A second case starts from a reversed range and checks that the error is gone afterwards. A third has only an end date, where HasDateRange is true and clearing still works. The last executes the command with no dates and expects no notifications at all.

@@ -105,6 +105,7 @@
       // instance whose node lists are still empty.
       this.ViewHierarchyByUser = true;
       this.SelectedHierarchyNodeChangedCommand = new DelegateCommand<object>(this.SelectedHierarchyNodeChangedCommandExecute);
+      this.ClearDateRangeCommand = new DelegateCommand<object>(this.ClearDateRangeCommandExecute);
     }
 
     public SortableObservableCollection<Transaction> ActiveTransactions { get; private set; }
@@ -127,9 +128,21 @@
 
     public bool Changed { get { return this.changed; } private set { if (value != this.changed) { this.changed = value; this.OnPropertyChanged("Changed"); } } }
 
+    /// <summary>
+    /// Runs ClearDateRange; the command parameter is ignored. Bind the enabled state to
+    /// HasDateRange.
+    /// </summary>
+    public DelegateCommand<object> ClearDateRangeCommand { get; private set; }
+
     public DateTime? DateRangeEnd { get { return this.dateRangeEnd; } set { if (value != this.dateRangeEnd) { this.dateRangeEnd = value; this.OnPropertyChanged("DateRangeEnd"); this.CheckDateRange(); } } }
 
     public DateTime? DateRangeStart { get { return this.dateRangeStart; } set { if (value != this.dateRangeStart) { this.dateRangeStart = value; this.OnPropertyChanged("DateRangeStart"); this.CheckDateRange(); } } }
+
+    /// <summary>
+    /// True when at least one end of the range is entered, even if the range is invalid and
+    /// therefore not used as a filter.
+    /// </summary>
+    public bool HasDateRange { get { return this.DateRangeStart != null || this.DateRangeEnd != null; } }
 
     /// <summary>
     /// Only top-level nodes are checked; each node's BranchHasActiveTransactions answers for
@@ -221,6 +234,27 @@
     public bool CanLeave()
     {
       return true;
+    }
+
+    /// <summary>
+    /// Sets both ends of the date range to null and applies the filters once. Does nothing when
+    /// neither end is entered.
+    /// </summary>
+    public void ClearDateRange()
+    {
+      if (!this.HasDateRange)
+      {
+        return;
+      }
+
+      // The fields are emptied directly, because going through the two setters would run
+      // CheckDateRange twice, the first time with only one end of the range removed.
+      this.dateRangeStart = null;
+      this.dateRangeEnd = null;
+      this.OnPropertyChanged("DateRangeStart");
+      this.OnPropertyChanged("DateRangeEnd");
+      // With both ends null this also removes a range error that is still showing.
+      this.CheckDateRange();
     }
 
     /// <summary>
@@ -306,8 +340,16 @@
         }
       }
 
+      // Every change of either date passes through here, so HasDateRange is raised in one place.
+      this.OnPropertyChanged("HasDateRange");
+
       // The filters are applied again in every case, including when the range is invalid.
       this.SetActiveTransactions();
+    }
+
+    private void ClearDateRangeCommandExecute(object parameter)
+    {
+      this.ClearDateRange();
     }
 
     private void SelectedHierarchyNodeChangedCommandExecute(object parameter)
